The afterimage alpha and drift rules each work out for themselves whether an image index and age are valid, and how old that image is since its own staggered start. The two must always agree, or a copy could fade on one clock and move on another. Keep that timing in one place, with every alpha and drift value unchanged.

AfterimageAlpha and AfterimageDrift open with the same guard: an index below 0, an index at or past AfterimageCount, or a non-finite age gives 0. Both then subtract index * AfterimageDelaySeconds from the age. Alpha names the result localAge, while drift buries the same subtraction inside its Clamp01 call. PassengerAfterimage asks for both values with the same index and the same _age, so the two methods describe one image at one moment. If someone changes the stagger or the accepted index range in one method only, the fade and the movement of a copy drift apart, and nothing in the code points that out.

I want the guard and the subtraction in one private helper that both methods call. What happens after the local age is known has to stay separate, because the limits differ on purpose. Alpha returns 0 before the image starts and again once AfterimageSeconds is reached, whereas drift clamps, so it is 0 before the start and holds its full value afterwards. A helper that also rejected ages past the lifetime would snap drift back to 0 at the end, which is a different result. So the helper reports the raw local age, negative or beyond the lifetime as it may be, and each method applies its own bounds.

For invalid input I prefer a bool result with an out parameter over a sentinel. A negative age would pass through both formulas as roughly zero, but it would look the same as an image that has not started yet, and NaN would slip past alpha's two comparisons and come out as the alpha. With the bool, both callers return 0f explicitly, as they do today. In alpha the failed check can share one condition with the two lifetime limits, since all three lead to the same return.

Take index 1 at age 0.25, with a stagger of 0.05 s and a lifetime of 0.4 s. Today both methods arrive at a local age of 0.2, half the lifetime, so alpha is half of that image's starting value and drift is half of 2 * AfterimageDriftStep. With the helper, both get 0.2 from one call each and the products are the same. At age 0.5 the local age is 0.45: alpha is 0 and drift stays at the full 2 * AfterimageDriftStep, before and after. Index -1 or a NaN age gives 0 from both, also as before.

The signatures stay as they are, so callers need no change. The arithmetic keeps its order too; the only nuance is that drift now stores the local age in a float before dividing, which could matter in the last bit at most on a runtime that carries wider intermediates. A test should pin both methods at an age before an image's start, exactly at its start, midway and past its lifetime, plus an index of AfterimageCount and a non-finite age. The past-lifetime case matters most, because that is where the two rules deliberately part.

@@ -610,12 +610,9 @@
     /// </summary>
     internal static float AfterimageAlpha(int index, float age)
     {
-        if (index < 0 || index >= AfterimageCount || !Finite(age))
-        {
-            return 0f;
-        }
-        float localAge = age - index * AfterimageDelaySeconds;
-        if (localAge < 0f || localAge >= AfterimageSeconds)
+        if (!TryAfterimageLocalAge(index, age, out float localAge)
+            || localAge < 0f
+            || localAge >= AfterimageSeconds)
         {
             return 0f;
         }
@@ -628,11 +625,27 @@
     /// </summary>
     internal static float AfterimageDrift(int index, float age)
     {
+        if (!TryAfterimageLocalAge(index, age, out float localAge))
+        {
+            return 0f;
+        }
+        return (index + 1) * AfterimageDriftStep * Clamp01(localAge / AfterimageSeconds);
+    }
+
+    /// <summary>
+    /// Age of image i counted from its own start, i × 0.05 s after the first. It is negative before
+    /// that start and keeps growing past the 0.4 s lifetime, because alpha and drift treat those
+    /// ends differently. Returns false for an index outside the set or a non-finite age.
+    /// </summary>
+    private static bool TryAfterimageLocalAge(int index, float age, out float localAge)
+    {
         if (index < 0 || index >= AfterimageCount || !Finite(age))
         {
-            return 0f;
-        }
-        return (index + 1) * AfterimageDriftStep * Clamp01((age - index * AfterimageDelaySeconds) / AfterimageSeconds);
+            localAge = 0f;
+            return false;
+        }
+        localAge = age - index * AfterimageDelaySeconds;
+        return true;
     }
 
     /// <summary>
